The Excel export dialog remembers its options unevenly. The Show Excel choice is saved in the user's preferences, but the details type and the choice to split steps into separate worksheets last only until the program closes. After a restart both are back to their built-in values, so anyone who always exports another way must set them again in every session. Both choices should come back the next time the dialog opens, including after a restart. A saved choice that can no longer be used should fall back to today's default, and users with nothing saved should see no difference.

The form has three options of its own that it tries to remember, and it does so in two ways. Show Excel goes through `App.Prefs.GetUserSetting` and `App.Prefs.SetUserSetting`, so it is a stored user setting. The details type and worksheet splitting are copied into the static fields `_defaultDetailsType` and `_defaultSeparateStepsIntoWorksheets`, which live only as long as the process.

That explains the behaviour at both ends. Within one session the statics work: a changed combo box or check box updates the static, and the next form opens with that choice. After a restart the static initializers run again, so the details type is `FileExportDetails.SelectedSettings` and splitting is `true`, whatever the user picked the day before.

Two concrete cases show the difference. Suppose the user picks the second combo item, index 1, and restarts the program. Under the present code `_detailsType` starts from `SelectedSettings` again and index 1 is forgotten. Under the new code the name of the enum member with value 1 is read back, and `SelectedIndex` is set to 1. Similarly, if the user clears the worksheet check box and restarts, the present code opens with `true`, while the new code opens with `false`.

The preference store that already holds Show Excel is the natural place for the other two. I could keep the statics and add preferences beside them, but then each option would have two remembered values that could disagree. I prefer to drop the statics, keep their initial values as constants for the case where nothing is stored, and let the preferences be the only memory. Carrying a choice over within a session then depends on `GetUserSetting` returning what was last set, which Show Excel already relies on.

The next question is when to save. Saving only on OK would be a reasonable design for a dialog, but it would change what happens now: the statics are updated on every change, so a choice survives even if the dialog is cancelled. The Show Excel handler also saves on each toggle and says so in its comment. I follow that timing, so cancelling treats all three options alike and nobody loses a carry-over they have today.

For the details type I have to choose a stored form. The combo index is the enum value, so an integer would be the shortest route, but it would silently change meaning if the enum and its items were ever reordered. Storing the member name avoids that: the name still finds the right member after a reorder, and a renamed or deleted member simply fails to parse. The check box is a plain `bool`, so it can be stored and cast exactly as Show Excel is.

Reading a name back needs more care than reading a `bool`. The value ends up in `detailscomboBox.SelectedIndex`, and `ComboBox` throws `ArgumentOutOfRangeException` for an index at or beyond its item count. The existing comment speaks of three items, so a stored value that parsed to 3 would stop the dialog from opening, and it would do so every time because the bad value is persistent. I therefore accept a parsed value only if its index is at least 0 and below `detailscomboBox.Items.Count`.

Everything else falls back to `SelectedSettings`. A stored text such as "Foo" makes `Enum.TryParse` return false. A stored value that is not a string becomes null through `as string`, and `TryParse` returns false for null as well. A stored "-1" parses as a number but fails the lower bound, so it cannot reopen the dialog with an empty combo box. With nothing stored, the fallback name passed to `GetUserSetting` parses to the same default as today.

The event handlers need attention because `Initialize` sets the controls from code. The details handler already checks `_ignoreEvents`, so loading does not write anything back. The worksheet handler does not check it, which was harmless when it only copied a value into a static. Now it would write to the preferences merely because the form opened with a value different from the control's initial one. I put only the save behind the flag; the field still follows the check box in every case.

I leave the Show Excel handler's behaviour alone. It may still write its own value back during `Initialize`, but that value is the one just read, and changing it is not part of this need. Its key and subkey strings move into constants with the same text, "FileExportForm" and "ShowExcel", so settings already saved continue to be found. The comment about which handlers check `_ignoreEvents` has to be corrected, since the worksheet handler now does.

The new settings go under the same "FileExportForm" key, with subkeys that start with "Excel". That key name is general, and another export dialog probably could use it too, so a bare "DetailsType" might collide with a setting that means something else. It is still worth checking that no other code uses the two new subkeys.

The code that opens this form reads `DetailsType` and `SeparateStepsIntoWorksheets` from it and already stores the hidden-points and parameters options in the preferences itself. I could have left these two options to that code as well, but both properties have only getters, and this form already owns their defaults. Keeping the work here means no caller has to change. What a caller can notice is that the first dialog of a session may now report a saved choice instead of the built-in one.

Two consequences deserve mention. If two instances of the program run for the same user, they probably share these preferences, so the last change wins, as it already would for Show Excel. I also assume that the preference store accepts a string as readily as the `bool` it is given here; the value is cast on reading, which suggests a general object type, but this still has to be confirmed by a save, a restart and a load.

A test should pin down the round trip for each option: change it, open a new form and expect the new value, then repeat after a restart. It should also open the form with no stored values and expect `SelectedSettings` and `true`, and open it with "Foo" and "-1" stored as the details type and expect `SelectedSettings` without an exception. A last check is that merely opening and closing the dialog writes neither of the two new settings.

@@ -3,8 +3,8 @@
  * closes. Each constructor builds the controls, hands the documents and step indices to the
  * embedded file control, then runs Initialize, which must come after InitializeComponent because
  * it writes to those controls. File list, step indices and directory come from that file control.
- * Details type and worksheet splitting are kept in fields mirrored into static defaults. The Show
- * Excel flag is saved in user preferences instead.
+ * Details type, worksheet splitting and the Show Excel flag are kept in fields. Each is read from
+ * user preferences when the form opens and saved there when the user changes it.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -17,9 +17,18 @@
 {
     public partial class FileExportExcelForm : Form
     {
-        // defaults
-        static FileExportDetails _defaultDetailsType = FileExportDetails.SelectedSettings;
-        static bool _defaultSeparateStepsIntoWorksheets = true;
+        // defaults, used when user preferences hold no usable value
+        const FileExportDetails DefaultDetailsType = FileExportDetails.SelectedSettings;
+        const bool DefaultSeparateStepsIntoWorksheets = true;
+        const bool DefaultShowExcel = true;
+
+        // user preference keys
+        // The main key has a general name, so the newer subkeys say that they belong to the Excel
+        // export. Changing any of these strings loses the choices that users have saved.
+        const string PrefsKey = "FileExportForm";
+        const string ShowExcelSubKey = "ShowExcel";
+        const string DetailsTypeSubKey = "ExcelDetailsType";
+        const string SeparateStepsSubKey = "ExcelSeparateStepsIntoWorksheets";
 
 
         // fields initilaized in the constructor
@@ -87,7 +96,8 @@
 
         /// <summary>
         /// Initializes a new form with the parameters provided.
-        /// the form has defaults set for the remaining options
+        /// The details type, worksheet splitting and Show Excel options start from the choices
+        /// saved in user preferences; the form has defaults set for the remaining options
         /// </summary>
         public FileExportExcelForm( List<ResultsDoc> resultsDocs )
         {
@@ -114,21 +124,21 @@
         // Load, initialize controls, register for events
         private void Initialize()
         {
-            // Set so DetailscomboBoxSelectedIndexChanged ignores the programmatic index change
-            // below; the two CheckedChanged handlers do not check this flag.
+            // Set so the details type and worksheet handlers do not save the values loaded below
+            // straight back to user preferences; ShowExcelCheckedChanged does not check this flag.
             _ignoreEvents = true;
 
-            _detailsType = _defaultDetailsType;
+            _detailsType = LoadDetailsType();
             // The enum value doubles as the combo index, so enum order must match the three
             // resource-loaded items; for example, a value of 1 selects the second item.
             detailscomboBox.SelectedIndex = (int)_detailsType;
 
-            separateStepsIntoWorksheetsCheckBox.Checked = _defaultSeparateStepsIntoWorksheets;
-            _separateStepsIntoWorksheets = _defaultSeparateStepsIntoWorksheets;
+            _separateStepsIntoWorksheets = LoadSeparateStepsIntoWorksheets();
+            separateStepsIntoWorksheetsCheckBox.Checked = _separateStepsIntoWorksheets;
 
             // Falls back to true when no setting is stored; the cast expects the stored value to
             // be a bool.
-            _showExcel = (bool)App.Prefs.GetUserSetting( "FileExportForm", "ShowExcel", true );
+            _showExcel = (bool)App.Prefs.GetUserSetting( PrefsKey, ShowExcelSubKey, DefaultShowExcel );
             checkBoxShowExcel.Checked =_showExcel;
          
 
@@ -142,8 +152,9 @@
             if( !_ignoreEvents )
             {
                 _detailsType = (FileExportDetails)detailscomboBox.SelectedIndex;
-                // Updating the static default makes the next form open with this choice.
-                _defaultDetailsType = _detailsType;
+                // Saved on each change, so the next form opens with this choice even if the
+                // dialog is cancelled or the program is restarted.
+                SaveDetailsType( _detailsType );
             }
         }
 
@@ -152,9 +163,12 @@
         private void SeparateStepsIntoWorksheetsCheckBoxCheckedChanged( object sender, System.EventArgs e )
         {
             _separateStepsIntoWorksheets = separateStepsIntoWorksheetsCheckBox.Checked;
-            // Runs whether or not Initialize is in progress, keeping field and default in step
-            // with the checkbox.
-            _defaultSeparateStepsIntoWorksheets = _separateStepsIntoWorksheets;
+            // The field follows the checkbox at all times, but only a change made by the user is
+            // saved; while Initialize is in progress the value has just been loaded.
+            if( !_ignoreEvents )
+            {
+                SaveSeparateStepsIntoWorksheets( _separateStepsIntoWorksheets );
+            }
         }
    
         private void ShowExcelCheckedChanged( object sender, System.EventArgs e )
@@ -162,7 +176,56 @@
             _showExcel = this.checkBoxShowExcel.Checked;
             // Saved on each toggle rather than on OK, so the change is kept even if the dialog is
             // cancelled.
-            App.Prefs.SetUserSetting( "FileExportForm", "ShowExcel", _showExcel );
+            App.Prefs.SetUserSetting( PrefsKey, ShowExcelSubKey, _showExcel );
+        }
+
+        //------------------------------------------------------------------
+        // Saved choices
+
+        /// <summary>
+        /// Reads the saved details type from user preferences.
+        /// Returns the default if nothing is saved or the saved value has no item in the combo box.
+        /// Must be called after InitializeComponent, because it uses the combo box items.
+        /// </summary>
+        private FileExportDetails LoadDetailsType()
+        {
+            string storedName = App.Prefs.GetUserSetting( PrefsKey, DetailsTypeSubKey, DefaultDetailsType.ToString() ) as string;
+
+            FileExportDetails detailsType;
+            if( !System.Enum.TryParse( storedName, out detailsType ) )
+            {
+                return DefaultDetailsType;
+            }
+
+            // TryParse also accepts numbers, and an index without an item would make the combo
+            // box throw each time the form opens.
+            int index = (int)detailsType;
+            if( index < 0 || index >= detailscomboBox.Items.Count )
+            {
+                return DefaultDetailsType;
+            }
+            return detailsType;
+        }
+
+        /// <summary>
+        /// Saves the details type by name, so the choice keeps its meaning if the enum is reordered.
+        /// </summary>
+        private void SaveDetailsType( FileExportDetails detailsType )
+        {
+            App.Prefs.SetUserSetting( PrefsKey, DetailsTypeSubKey, detailsType.ToString() );
+        }
+
+        /// <summary>
+        /// Reads the saved worksheet splitting choice; the cast expects the stored value to be a bool.
+        /// </summary>
+        private bool LoadSeparateStepsIntoWorksheets()
+        {
+            return (bool)App.Prefs.GetUserSetting( PrefsKey, SeparateStepsSubKey, DefaultSeparateStepsIntoWorksheets );
+        }
+
+        private void SaveSeparateStepsIntoWorksheets( bool separateSteps )
+        {
+            App.Prefs.SetUserSetting( PrefsKey, SeparateStepsSubKey, separateSteps );
         }
 
     }
